When a seat request for a tapped class button fails, a button that shows its busy state by spinning keeps spinning forever, because only the main progress bar is cleared on failure. The same happens to either indicator when the tapped row's date cannot be read and no request is sent. The user is left with a screen that looks busy although nothing is running. Whatever the outcome of a tap, the indicator it started should stop, and a failed request from a spinning button should no longer hide the main progress bar. Toasts and failure counting stay as they are.

A tap on a class button starts one of two busy indicators. A button whose background has the type of the search_button drawable spins in place, and any other button makes the main progress bar visible. The trouble is in how these are stopped. The code that picks the right indicator and stops it sits at the very end of the try block in findSeatAvailabilityAsync, so it runs only when everything before it has gone through without an exception.

When something throws, control goes to the catch block, and that block knows only about the progress bar. It sets progressMain to Gone and never calls ClearAnimation on the tapped view. The animation has a RepeatCount of -1, so it does not end by itself. For a spinning button the failure path therefore hides an indicator that this tap never showed and leaves running the one it did.

Take a spinning button with ErrorCounter at 0, and let processCall throw because the backend cannot be reached. Under the present lines the counter becomes 1, no toast appears because the threshold is 3, the progress bar is set to Gone, the exception is logged, and the button goes on turning. The user gets no message and sees an endless spin. Under the new lines the counter still becomes 1 and there is still no toast, but the button stops, which at least shows that the attempt is over and can be repeated.

There is a second hole in OnSeatClassButtonClicked. The indicator is started first, and only then is the row's date parsed with the pattern d-M-yyyy to build the arguments of the call. If that date is, say, 2024-5-3, ParseExact throws a FormatException before findSeatAvailabilityAsync is entered. The catch there only logs, so whichever indicator was started stays on, spin or bar. A position outside filterResult ends the same way. With the new lines this catch also stops the indicator, so a tap that never becomes a request leaves nothing behind.

The obvious small repair is to add view.ClearAnimation() to the catch of findSeatAvailabilityAsync. I decide against that because the stopping logic would then live in two places with different rules, and the click handler would need a third copy. Both indicators have one start and should have one stop. I put the stop into a single private method, stopBusyIndicator, and call it from a finally block, so the success path, the detached-fragment path and the failure path all end the same way.

Another option is to clear the animation and hide the bar unconditionally, without looking at the background. That is shorter, but a spinning button's reply would then hide the progress bar while another button's request is still using it. The present catch already has that flaw: it sets the bar to Gone for every failure. Keeping the background test means a tap touches only its own kind of indicator, which is why a failing spinning button no longer affects the bar. Two requests that both use the bar still share it, and the first to finish hides it; this is so today and I leave it alone.

Moving the stop into finally needs some care, because findSeatAvailabilityAsync is async void. An exception leaving a finally block there has no caller to catch it and would probably take the app down. Today a failure in the stopping code on the success path is at least caught by the surrounding catch. So stopBusyIndicator has its own try and catch and logs through NativeHelper.LogException, as the rest of this code does. One small consequence is that a failure while stopping no longer counts toward ErrorCounter, which I find right, since the seat request itself has not failed.

One limit remains. The test reads the background when the request ends, not when it starts. If the list reuses the tapped view for another row in the meantime and gives it a different kind of background, the wrong indicator is chosen. The success path has the same limit now, but the failure path does not have it for the bar, which it always hides. Remembering the choice per tap would close this, yet it means carrying extra state through a public method, and I do not think this fix warrants it.

Two comments have to follow the code. The summary of OnSeatClassButtonClicked says that findSeatAvailabilityAsync does the stopping, and the comment in the catch says that the main progress bar is hidden there. Both would become false. Signatures stay as they are, and the screens that open this fragment through newInstance are not affected.

A test should pin down four cases: a spinning button whose request throws has no running animation afterwards; a plain button whose request throws ends with the bar at Gone; a row with an unreadable date leaves neither indicator on; and a failing spinning button does not hide a bar that another request has shown. The ordinary successful reply deserves a check too, since its stop now happens in finally rather than at the end of the try block.

@@ -392,8 +392,8 @@
         /// <summary>
         /// Callback from the adapter. The button's background picks the busy indicator: a button
         /// whose background has the search_button drawable's type spins in place, and any other
-        /// button shows the main progress bar. findSeatAvailabilityAsync later stops the same
-        /// indicator using the same test.
+        /// button shows the main progress bar. stopBusyIndicator later stops the same indicator
+        /// using the same test, whether the request succeeds, fails or never starts.
         /// </summary>
         public void OnSeatClassButtonClicked(int position, string classTag,Android.Views.View view)
         {
@@ -410,13 +410,15 @@
                 }
                 
                 // position indexes filterResult to find the row's date. The call is not awaited,
-                // so the next line runs as soon as the request starts.
+                // so the next line runs as soon as the request starts. If the date cannot be read,
+                // no request starts, and the catch block has to stop the indicator.
                 findSeatAvailabilityAsync(classTag, DateTime.ParseExact(filterResult[position].Date, "d-M-yyyy", null),sctollPosition,view);
                 sctollPosition = 0;
             }
             catch (Exception ex)
             {
                 NativeHelper.LogException("Find Seat Call Start",ex);
+                stopBusyIndicator(view);
             }
         }
 
@@ -514,21 +516,11 @@
                     }
                 }              
 
-                // Uses the same background test as OnSeatClassButtonClicked, so the indicator that
-                // was started is the one that is stopped.
-                if (view.Background.GetType() == Android.Support.V4.Content.ContextCompat.GetDrawable(MainActivity.Current,Resource.Drawable.search_button).GetType())
-                {
-                    view.ClearAnimation();
-                }
-                else
-                {
-                    MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressMain).Visibility = ViewStates.Gone;
-                }
             }
             catch (Exception e)
             {
                 // Any exception, including a parse failure, counts toward the three-failure toast.
-                // The main progress bar is hidden, and the request body and reply are logged.
+                // The request body and reply are logged.
                 ErrorCounter++;
                 if (ErrorCounter >= 3)
                 {
@@ -537,8 +529,13 @@
                 }
               
 
-                MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressMain).Visibility = ViewStates.Gone;
                 NativeHelper.LogException("SeatAvalabilityCalendatfragmenr findSeatAvailabilityAsync-->"+data+"-->"+response, e);
+            }
+            finally
+            {
+                // Reached after success, failure and an ignored reply alike, so the tapped button
+                // never stays busy once its request is over.
+                stopBusyIndicator(view);
             }
 
         }
@@ -553,5 +550,30 @@
             animation.Duration = 1500;
         }
 
+        /// <summary>
+        /// Stops the busy indicator that OnSeatClassButtonClicked started for this button. It uses
+        /// the same background test, so a spinning button never hides the main progress bar. It
+        /// runs in the finally block of an async void method, so a failure is logged here and must
+        /// not escape.
+        /// </summary>
+        private void stopBusyIndicator(Android.Views.View view)
+        {
+            try
+            {
+                if (view.Background.GetType() == Android.Support.V4.Content.ContextCompat.GetDrawable(MainActivity.Current, Resource.Drawable.search_button).GetType())
+                {
+                    view.ClearAnimation();
+                }
+                else
+                {
+                    MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressMain).Visibility = ViewStates.Gone;
+                }
+            }
+            catch (Exception ex)
+            {
+                NativeHelper.LogException("Seat busy indicator stop", ex);
+            }
+        }
+
     }
 }
